The download dialog has no single path for stopping a transfer or for ending the dialog. The Abort button, closing the form and disposing it each call CancelAsync on the web client separately. The completion handler sets the dialog result and closes the form in two nearly identical branches with an early return. Any later change, such as how a running transfer is stopped or how the dialog closes, has to be repeated in several places and could drift apart. Tidy this up so cancelling and finishing each happen in exactly one place. Callers must see the same results as today.

The dialog begins the download in its constructor with DownloadFileAsync. Three separate places can then stop it. Dispose calls webclient.CancelAsync() before disposing the client. OnFormClosed calls it under a comment about cancelling a download that is still running. cmdAbort_Click calls it directly. All three do exactly the same thing, but nothing in the code shows that. Someone who later wants a different way of stopping has to find and change all three.

The completion side has the same shape. DownloadCompleted checks e.Cancelled || e.Error != null. That branch sets DialogResult to Abort, calls Close() and returns. Otherwise it sets DialogResult to OK and calls Close() again. The only difference between the branches is the value assigned, yet the close call is written twice and the early return adds a jump that is not needed. This is the awkward part I want to fix: the rule "one of two results, then close" is hidden in control flow.

The plan is two small private helpers placed right after the constructor, next to the code that starts the transfer. CancelDownload wraps webclient.CancelAsync(). Dispose, OnFormClosed and cmdAbort_Click all call it. FinishDownload takes a DialogResult, assigns it and calls Close(). DownloadCompleted shrinks to working out whether the transfer failed and passing either Abort or OK to FinishDownload. Each helper gets a short summary comment explaining who calls it and what the result means. The existing comment in DownloadCompleted about using the local file only on OK stays where it is, because it still describes that decision.

I considered a simpler option: keep the inline CancelAsync calls and only tidy the completion handler. That would leave the main duplication in place. The three cancel sites are exactly where a future change would have to be kept in step. I also considered making cmdAbort_Click the one source and having the other two call it with fake sender and event arguments. That would tie disposal to a button handler, which reads badly. A named helper that all three share is clearer.

I am deliberately not adding behaviour. It is tempting to check webclient.IsBusy inside CancelDownload, or to skip FinishDownload when the form is already disposed. Both would change what happens today in corner cases, so both are out of scope. CancelDownload calls CancelAsync unconditionally, just as every current site does. FinishDownload assigns and closes in the same order the branches do now. Dispose still cancels before webclient.Dispose(). OnFormClosed still cancels before base.OnFormClosed(e), so the order within each caller is unchanged.

Some examples show the result does not change. When the user presses Abort, the completion arrives with e.Cancelled true and e.Error null. Today this takes the first branch: DialogResult becomes Abort and the form closes. With the helpers, failed is true and FinishDownload gets DialogResult.Abort, with the same outcome. For a clean download, e.Cancelled is false and e.Error is null. Today this falls through to OK and Close(). Afterwards failed is false and FinishDownload gets DialogResult.OK. A network error gives e.Error non-null and e.Cancelled false, which produces Abort in both versions. The profile editor creates the dialog with a download link and a path under the startup directory. It probably only checks for OK before using the file, and that stays valid.

DownloadProgressCallback is left alone. It does not take part in cancelling or finishing. Its label format, including the "-1" case its comment describes, is not part of this cleanup. The designer region is also untouched, since its own comment says not to edit it by hand. The click handler wiring there still points at cmdAbort_Click, whose signature does not change.

The file header says that the Abort button, closing and disposing "each call CancelAsync". After this change they share one cancel path that calls CancelAsync. The header also says the events set DialogResult, which now happens in one finishing path. I will reword those header lines so they describe the new structure without changing what they promise about behaviour.

The parameter type of FinishDownload is written as DialogResult inside a Form subclass that also has a DialogResult property. In a type position C# resolves this to the enum, and the existing code already uses DialogResult.Abort in the same class. No new import is needed because System.Windows.Forms is already imported.

For tests, a useful check drives DownloadCompleted with the three argument combinations: cancelled, error, and neither. It should confirm that the resulting DialogResult is Abort, Abort and OK, and that the form closes each time. A second check should confirm that the Abort button, closing the form and disposing it each lead to a cancelled completion. That shows all three still reach CancelAsync through the shared helper, with Dispose still cancelling before it disposes the client.

@@ -2,8 +2,9 @@
  * Downloads one URL to a local file in the background, showing progress in a bar and a byte
  * counter, and closes itself when the transfer ends. The constructor starts the download right
  * away; WebClient then raises progress and completion events that update the controls and set
- * DialogResult. The Abort button, closing the form and disposing each call CancelAsync, which ends
- * in the completion handler with a cancelled result.
+ * DialogResult through a single finishing path. The Abort button, closing the form and disposing
+ * all share one cancel path around CancelAsync, which ends in the completion handler with a
+ * cancelled result.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,24 @@
 		}
 
 		/// <summary>
+		/// Stops a running download. The Abort button, closing the dialog and disposing it all
+		/// come through here; WebClient then reports the cancellation to DownloadCompleted.
+		/// </summary>
+		private void CancelDownload()
+		{
+			webclient.CancelAsync();
+		}
+
+		/// <summary>
+		/// Ends the dialog with the given result. Only OK means the local file is complete.
+		/// </summary>
+		private void FinishDownload(DialogResult result)
+		{
+			DialogResult = result;
+			Close();
+		}
+
+		/// <summary>
 		/// Die verwendeten Ressourcen bereinigen.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -50,7 +69,7 @@
 				{
 					components.Dispose();
 				}
-				webclient.CancelAsync();
+				CancelDownload();
 				webclient.Dispose();
 			}
 			base.Dispose( disposing );
@@ -59,7 +78,7 @@
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
 			// A download still running when the dialog is closed is cancelled.
-			webclient.CancelAsync();
+			CancelDownload();
 			base.OnFormClosed(e);
 		}
 
@@ -125,7 +144,7 @@
 
 		private void cmdAbort_Click(object sender, System.EventArgs e)
 		{
-			webclient.CancelAsync();
+			CancelDownload();
 		}
 
 		private void DownloadProgressCallback(object sender, DownloadProgressChangedEventArgs e)
@@ -139,14 +158,8 @@
 		{
 			// Cancellation and network errors both give Abort, so callers should only use the
 			// local file on OK.
-			if (e.Cancelled || e.Error != null)
-			{
-				DialogResult = DialogResult.Abort;
-				Close();
-                return;
-			}
-			DialogResult = DialogResult.OK;
-			Close();
+			bool failed = e.Cancelled || e.Error != null;
+			FinishDownload(failed ? DialogResult.Abort : DialogResult.OK);
 		}
 	}
 }
